An order address can only be turned into one line of text with its id in braces, which is useless on a delivery note or parcel label. Callers should be able to get a printable postal address: company, department, recipient with title, additional lines, street, postal code with city, and optionally a country name in capitals. Empty fields leave no line, and text repeated among the fields above the town appears once. An optional maximum line length wraps at spaces, cutting only overlong words; a negative one is rejected. Building it must trigger no lookups. The existing one-line text should also lose its stray whitespace, such as the double space left by a missing postal code.

The only text this class produces about itself is ToString, and that text serves a developer rather than a postman. It strings Vorname, Nachname, Strasse, PLZ and Stadt together with fixed spaces and puts the Id in braces at the end. Company, department, title and the two additional lines never appear in it. Anyone who wants to print an address therefore has to pick the fields apart and decide on order and gaps alone, and each place that does so can decide differently.

The rules for a postal block depend on the address fields and nothing else, so I want them here. The result should be an array with one entry per printed line. An array leaves the line ending, the font and the drawing to whoever prints, and a caller who wants a single string can join it. A ready-made string with line breaks would force some callers to split it again.

The order I settle on is company, department, recipient, both additional lines, street, postal code with city, and the country last. The recipient is title, first name and last name on one line. The additional lines go above the street so that the street stays directly over the town. The recipient and the town line are useful separately too, so I expose them as small read-only properties. They carry JsonIgnore like the computed properties beside them, so that they stay out of the JSON.

The country is the delicate part. Land calls ShopwareLand.Laden every time it is read, and Anrede does the same with ShopwareAnrede.Laden. A formatting method that reads either would hide a lookup, possibly a request, behind something that looks like string work. So the method takes the country name as an optional argument. That also suits domestic mail, where no country line is wanted, because the caller simply leaves it out. The salutation stays out of the block for the same reason.

When a country name is given, it is written in capitals with the invariant culture, so the result does not depend on the machine's language settings. "Österreich" becomes "ÖSTERREICH". I document on the parameter why the name is passed in, since the Land property on the same class invites the question.

Gaps are handled by one private helper that joins any number of parts. It splits every part at whitespace, drops what is empty and joins the words with single spaces. Null, an empty string and a string of blanks all vanish the same way. It also flattens a line break inside a field, which matters because one array entry must mean one printed line. Trimming each part alone would let such a break through.

ToString has exactly the weakness this helper removes, and its own comment admits it: a null PLZ leaves a double space inside. Take Vorname "Max", Nachname "Mustermann", Strasse "Hauptstr. 5", no PLZ, Stadt "Berlin" and a filled Id. The present line gives "Max Mustermann Hauptstr. 5  Berlin" followed by the braced Id, with two spaces before Berlin. Through the helper there is one space. With every field filled and cleanly typed, the text is the same as today.

The branch for an empty Id stays as it is and still returns just the braced Id. What does change in ToString beyond the missing-field case is whitespace inside a field: a street typed with two blanks comes out with one. I accept that, since the text is meant for display, but I should still check that nobody compares it with a stored value. The comment there has to be rewritten, because its remark about the double space stops being true.

Repeated text needs a decision. A private customer may well have the same name in the company field and as the recipient, and printing it twice looks careless. For the lines above the town I skip any text that is already present, ignoring case. With Firma "Max Mustermann", Vorname "Max" and Nachname "Mustermann", the block starts with one line "Max Mustermann" instead of two. The first occurrence wins, so the order is kept.

Town and country must stay out of that comparison. A city can share its name with its country, and with no postal code the town line "Singapore" and the country line "SINGAPORE" differ only in case. Comparing them would drop the country from a foreign shipment, which is the worst line to lose. So these two are added after the loop without any check, and only empty entries are filtered out afterwards.

Labels have a limited width, so the method also accepts a maximum number of characters, with 0 meaning no limit. Wrapping searches backwards for a space starting at the position just behind the limit, so a piece that fills the width exactly is kept whole. "Hauptstraße am alten Markt 5" with a limit of 20 becomes "Hauptstraße am alten", which is exactly 20 characters, and "Markt 5". Searching from one position earlier would break before "alten" for no reason.

A single word longer than the limit has no space to break at, so it is cut at the limit. "Donaudampfschifffahrt" with a limit of 10 gives "Donaudampf", "schifffahr" and "t". That is ugly, yet nothing is lost and no line exceeds the width. The loop always ends, because each pass removes at least one character, and the rest is never empty since the joined text has no trailing blank. A negative limit is a programming mistake and raises ArgumentOutOfRangeException instead of quietly meaning unlimited.

Empty addresses are a normal case here, not an exotic one: ShopwareBestellung starts its StandardRechnungsAdresse as a fresh ShopwareUniversalAdresse and falls back to another fresh one when no delivery address is set. For such an address without a country argument every line is empty and the result is an empty array, so a caller can test its length. ShopwareBestellung itself needs no change, as the new members only add to the type and GetBestellungsAdressen keeps its signature and its empty result on failure.

Tests can run without a server, since the block reads only fields and arguments. I would pin down the full order with every field set, the empty array for a fresh address, the name shared by company and recipient, a town equal to the country, a field containing a line break, the exact-width and the overlong-word wraps, and the negative limit. For ToString, one case with a missing PLZ and one with an empty Id are enough. The class header also gets a sentence saying that the block works without the lookups, because that promise is easy to break later.

@@ -1,6 +1,8 @@
 /*
  * Maps an order address from the Shopware API. The related salutation, country and country state
  * are resolved on each access through their Laden methods rather than stored.
+ * AnschriftZeilen builds the printable postal address from the fields alone, without any of these
+ * lookups.
  * GetBestellungsAdressen posts a search request to the order-address search endpoint, waits
  * synchronously for the reply and turns it into an array, returning an empty array on any
  * exception, non-success status or empty reply. The type is never cached, Löschen throws
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Shopware_6.Base;
@@ -84,6 +87,18 @@
         [JsonIgnore]
         public ShopwareLand Land => ShopwareLand.Laden(LandId);
 
+        /// <summary>
+        /// Title, first name and last name on one line, empty when none of them is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string Empfänger => Verbinden(Titel, Vorname, Nachname);
+
+        /// <summary>
+        /// Postal code followed by the city, empty when neither is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string Ortszeile => Verbinden(PLZ, Stadt);
+
         [JsonIgnore]
         public ShopwareBundesland? Bundesland
         {
@@ -102,6 +117,40 @@
 
         [JsonIgnore] public override string ApiAlias { get => StaticApiAlias; }
 
+        /// <summary>
+        /// Postal address with one entry per printed line and without empty entries: company,
+        /// department, recipient, both additional lines, street, postal code with city, country.
+        /// </summary>
+        /// <param name="Landname">
+        /// Country line for mail that goes abroad, written in capitals. It is passed in because
+        /// Land is looked up again on every access.
+        /// </param>
+        /// <param name="MaxZeichen">
+        /// Greatest length of a line, 0 for no limit. Longer lines continue on the next one.
+        /// </param>
+        public string[] AnschriftZeilen(string? Landname = null, int MaxZeichen = 0)
+        {
+            if (MaxZeichen < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxZeichen));
+
+            var Zeilen = new List<string>();
+            foreach (var Teil in new[] { Firma, Department, Empfänger, ZusatzAdresse1, ZusatzAdresse2, Strasse })
+            {
+                var Zeile = Verbinden(Teil);
+                // The same text in two fields, such as the recipient repeated as the company, is
+                // printed only once.
+                if (!Zeilen.Contains(Zeile, StringComparer.OrdinalIgnoreCase))
+                    Zeilen.Add(Zeile);
+            }
+            // City and country can share a name, so they are added without that comparison.
+            Zeilen.Add(Ortszeile);
+            Zeilen.Add(Verbinden(Landname).ToUpperInvariant());
+
+            return Zeilen.Where(z => z.Length > 0)
+                .SelectMany(z => Umbrechen(z, MaxZeichen))
+                .ToArray();
+        }
+
         public override bool Löschen()
         {
             throw new NotSupportedException();
@@ -124,11 +173,10 @@
 
         public override string ToString()
         {
-            // With an empty Id only the braced Id is returned. Otherwise the parts are joined by
-            // single spaces and the braced Id is appended. An address without a first name
-            // therefore starts with a space that Trim removes, while a null PLZ leaves a double
-            // space inside.
-            return this.Id == Guid.Empty ? $"{{{this.Id}}}" : $"{Vorname} {Nachname} {Strasse} {PLZ} {Stadt} {{{Id}}}".Trim();
+            // With an empty Id only the braced Id is returned. Otherwise the filled parts are
+            // joined by single spaces and the braced Id is appended, so a missing first name or
+            // PLZ leaves no gap.
+            return this.Id == Guid.Empty ? $"{{{this.Id}}}" : Verbinden(Vorname, Nachname, Strasse, Ortszeile, $"{{{Id}}}");
         }
 
         public static ShopwareUniversalAdresse[] GetBestellungsAdressen(string Filter = "")
@@ -172,6 +220,33 @@
             }
             return Array.Empty<ShopwareUniversalAdresse>();
         }
+
+        /// <summary>
+        /// Joins all words of the parts by single spaces. Empty parts are skipped, and line breaks
+        /// inside a part become spaces.
+        /// </summary>
+        private static string Verbinden(params string?[] Teile)
+        {
+            return string.Join(" ", Teile.SelectMany(t => (t ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Breaks a line joined by Verbinden into pieces of at most MaxZeichen characters.
+        /// </summary>
+        private static IEnumerable<string> Umbrechen(string Zeile, int MaxZeichen)
+        {
+            while (MaxZeichen > 0 && Zeile.Length > MaxZeichen)
+            {
+                // The search starts just behind the limit, so a piece of exactly that length fits.
+                int Trennung = Zeile.LastIndexOf(' ', MaxZeichen);
+                // A single word longer than the limit is cut.
+                if (Trennung < 0)
+                    Trennung = MaxZeichen;
+                yield return Zeile.Substring(0, Trennung);
+                Zeile = Zeile.Substring(Trennung).TrimStart();
+            }
+            yield return Zeile;
+        }
     }
 
     /// <summary>
